Looking up glyph positions by name is needlessly expensive for embedded fonts with many glyphs. The first request for the position table searches the font's whole glyph list again for every possible glyph number, so the cost grows with the product of the two counts, and the lock is held throughout. The position table and the name index table also each decode every glyph name separately. Building these tables should take time proportional to the font's size, and each name should be decoded once for both. The contents of both tables must stay exactly as they are today.

GetGlyphIndexMap answers the question of where a named glyph sits in the font. Today it loops over every glyph number from 0 to 390 + ogm(), gets the name of each, and then scans the array from iaj().d() until it finds an element equal to that number. The index of the first match goes into the table under the name. The result is sound, but the search starts from the beginning of the array for every glyph number.

The cause is the direction of the loops. The array already maps a position to a glyph number, and the table needs the reverse mapping. Reversing an array takes one walk over it, yet the present code performs a linear search per glyph number. Numbers that the font does not use are the worst case, because the inner loop reaches the end of the array before giving up. An embedded subset probably leaves many of the standard numbers unused, so this case should be common.

A small example shows the shape. Suppose ogm() returns 2, so glyph numbers run from 0 to 392, and the array holds 0, 34, 35, 391, 392. The five numbers that occur cost 1 + 2 + 3 + 4 + 5 = 15 comparisons, and the other 388 numbers cost five each, which is 1940. That makes 1955 comparisons to find five positions. With the new code, one walk of five steps records positions 0 to 4 for those same numbers, and the table receives the same five entries.

The gap widens with size. Take ogm() equal to 2000 and an array of 2001 elements holding 0 and then 391 to 2390. The 390 absent numbers cost 780,390 comparisons, and the numbers that occur cost another 2,003,001, so the total is about 2.78 million. Reversing the array instead needs 2001 steps, plus two passes over the 2391 glyph numbers: one to initialise the positions and one to fill the table. All of this happens under mapLock, so any thread waiting for either table waits for the whole build.

I therefore add GetFirstPositions, which allocates an int array with one slot per glyph number, sets every slot to NoPosition, and walks the font's array once. NoPosition is -1 because 0 is a valid position, and the default value of an int array could not distinguish a glyph at position 0 from an absent one. A dictionary keyed by glyph number would also work, but the numbers are dense and bounded, so a plain array is simpler.

The first match has to keep winning. The present inner loop breaks as soon as it finds the number, so if the array holds 0, 34, 34, the name of glyph 34 maps to position 1. A reversal that overwrites its slots would give position 2. GetFirstPositions writes a slot only while it still holds NoPosition, so it also gives 1.

Numbers outside the range need care too. With ogm() equal to 2, a value of 500 in the array never equals any number from 0 to 392, so the present code silently ignores it. Used directly as an index, 500 would throw an IndexOutOfRangeException. The new walk checks that the number is at least 0 and below the glyph count before touching the slot, so a malformed font keeps producing the table it produces now.

I fill the table in glyph number order, not in the order of the font's array, although the latter would remove one pass. Two glyphs may share a name, and what map.v does with a repeated name is not something I want to rely on. Because the calls to map.v arrive in the same sequence with the same names and positions, the outcome for repeated names cannot change, whatever that method does.

The second cost is the names. GetGlyphIndexMap and GetNameIndexMap both run the same loop over all glyph numbers and call GetGlyphName for each one. For a number above 390, that call looks up an offset and a length and decodes a new ASCII string. A font that needs both tables therefore decodes each of its own names twice and keeps two equal strings. I put the list of names into the glyphNames field, filled by GetGlyphNames, and both tables read from it.

This list does not need a lock of its own. Both methods already build their tables under mapLock, and GetGlyphNames is reached only from BuildGlyphIndexMap and BuildNameIndexMap, which run inside that lock. I state this in the comments on the field, the lock and the method, because a later call from outside the lock would break the assumption. The field is assigned only after the list is complete, so if decoding throws, nothing partial remains and the next request starts again.

I considered filling both tables in one shared loop, since they walk the same numbers. That would tie together two results that are requested independently: asking for name indexes would also need the font's position array, and a failure there would affect a caller that never wanted positions. Callers do take the name index table on its own through GetNameIndexMap, so I keep two separate builders and share only the names. GetNameIndexMap still assigns map[name] = glyph in ascending order, so the highest number still wins for a repeated name.

The number 390 appears in both table loops, twice in GetGlyphName, and again as 391 in FillStandardNames. My new list also has to be sized from it: 390 + 1 + ogm() slots correspond exactly to the inclusive bound 390 + ogm(). Another bare number would make an off-by-one mistake easy, so I introduce LastStandardGlyph and use it in all these places. The values do not change: glyph 391 still reads the font's own name number 0, and the standard array still has 391 elements.

Reading the font's array changes slightly as well. The present loop calls iaj().d() both in its condition and in its comparison, on every step. The new code enumerates that array once with foreach and counts positions in an int. The old counter is a ushort, which would wrap around before reaching the end of an array of 65536 or more elements. The font format probably rules out such a length, so I treat this as a side benefit, not as a defect in practice.

A test should compare the position table for a font with its own names against a straightforward search, and it should include a glyph at position 0 and an absent standard glyph. It should also pin down the repeated number 34 giving position 1, and the out-of-range 500 being ignored. For the name index table, it is enough to check glyphs 0, 390 and 391, because the boundary between standard names and the font's own names lies there. Requesting the two tables in either order should give the same contents, since whichever comes first now fills the shared list.

@@ -55,6 +55,16 @@
     };
 
     /// <summary>
+    /// Номер последнего глифа, имя которого входит в стандартный набор.
+    /// </summary>
+    private const int LastStandardGlyph = 390;
+
+    /// <summary>
+    /// Обозначает глиф, который отсутствует в шрифте и не имеет позиции.
+    /// </summary>
+    private const int NoPosition = -1;
+
+    /// <summary>
     /// Признак готовности кэша.
     /// </summary>
     private bool cacheReady;
@@ -85,6 +95,12 @@
 
 
     /// <summary>
+    /// Имена всех глифов, упорядоченные по номерам глифов. Доступ только под блокировкой mapLock.
+    /// </summary>
+    private string[] glyphNames;
+
+
+    /// <summary>
     /// Расширенные имена глифов этого встроенного шрифта
     /// </summary>
     private NameLookupTable nameIndexMap;
@@ -101,6 +117,9 @@
     private object standardNamesLock = new object();
 
 
+    /// <summary>
+    /// Защищает построение таблиц позиций и индексов глифов, а также общий для них список имён.
+    /// </summary>
     private object mapLock = new object();
 
 
@@ -244,20 +263,7 @@
             {
                 if (this.glyphIndexMap == null)
                 {
-                    NameLookupTable map = new NameLookupTable();
-                    for (int glyph = 0; glyph <= 390 + this.face.GetStore().c().ogm(); ++glyph)
-                    {
-                        string name = this.GetGlyphName(glyph);
-                        for (ushort position = 0; position < this.face.GetStore().iaj().d().Length; ++position)
-                        {
-                            if (this.face.GetStore().iaj().d()[position] == glyph)
-                            {
-                                map.v(name, position);
-                                break;
-                            }
-                        }
-                    }
-                    this.glyphIndexMap = map;
+                    this.glyphIndexMap = this.BuildGlyphIndexMap();
                 }
             }
         }
@@ -280,18 +286,98 @@
             {
                 if (this.nameIndexMap == null)
                 {
-                    NameLookupTable map = new NameLookupTable();
-                    for (int glyph = 0; glyph <= 390 + this.face.GetStore().c().ogm(); ++glyph)
-                    {
-                        string name = this.GetGlyphName(glyph);
-                        map[name] = glyph;
-                    }
-                    this.nameIndexMap = map;
+                    this.nameIndexMap = this.BuildNameIndexMap();
                 }
             }
         }
 
         return this.nameIndexMap;
+    }
+
+    /// <summary>
+    /// Строит таблицу соответствия имён глифов их позициям в шрифте.
+    /// </summary>
+    /// <returns>Таблица, содержащая только те глифы, которые есть в шрифте.</returns>
+    private NameLookupTable BuildGlyphIndexMap()
+    {
+        string[] names = this.GetGlyphNames();
+        int[] positions = this.GetFirstPositions(names.Length);
+
+        NameLookupTable map = new NameLookupTable();
+        for (int glyph = 0; glyph < names.Length; ++glyph)
+        {
+            if (positions[glyph] != NoPosition)
+            {
+                map.v(names[glyph], positions[glyph]);
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Строит таблицу соответствия имён глифов их индексам.
+    /// </summary>
+    /// <returns>Таблица, содержащая все глифы; для повторяющегося имени остаётся последний индекс.</returns>
+    private NameLookupTable BuildNameIndexMap()
+    {
+        string[] names = this.GetGlyphNames();
+
+        NameLookupTable map = new NameLookupTable();
+        for (int glyph = 0; glyph < names.Length; ++glyph)
+        {
+            map[names[glyph]] = glyph;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Находит за один проход первую позицию каждого глифа в шрифте.
+    /// </summary>
+    /// <param name="glyphCount">Количество номеров глифов.</param>
+    /// <returns>Позиции по номерам глифов или NoPosition для отсутствующих глифов.</returns>
+    private int[] GetFirstPositions(int glyphCount)
+    {
+        int[] positions = new int[glyphCount];
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            positions[i] = NoPosition;
+        }
+
+        int position = 0;
+        foreach (int glyph in this.face.GetStore().iaj().d())
+        {
+            // Номера вне диапазона пропускаются, при повторах остаётся первая позиция.
+            if (glyph >= 0 && glyph < glyphCount && positions[glyph] == NoPosition)
+            {
+                positions[glyph] = position;
+            }
+
+            ++position;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Возвращает имена всех глифов, упорядоченные по номерам. Вызывается только под блокировкой mapLock.
+    /// </summary>
+    /// <returns>Стандартные имена, за которыми следуют собственные имена шрифта.</returns>
+    private string[] GetGlyphNames()
+    {
+        if (this.glyphNames == null)
+        {
+            string[] names = new string[LastStandardGlyph + 1 + this.face.GetStore().c().ogm()];
+            for (int glyph = 0; glyph < names.Length; ++glyph)
+            {
+                names[glyph] = this.GetGlyphName(glyph);
+            }
+
+            this.glyphNames = names;
+        }
+
+        return this.glyphNames;
     }
 
     /// <summary>
@@ -301,11 +387,11 @@
     /// <returns>Имя глифа.</returns>
     private string GetGlyphName(int glyph)
     {
-        if (glyph > 390)
+        if (glyph > LastStandardGlyph)
         {
             int offset;
             int length;
-            this.face.GetStore().c().d(glyph - 390 - 1, out offset, out length);
+            this.face.GetStore().c().d(glyph - LastStandardGlyph - 1, out offset, out length);
 
             string name = Encoding.ASCII.GetString(this.face.GetStore().c().ogp(), offset, length);
 
@@ -347,7 +433,7 @@
     /// </summary>
     private void FillStandardNames()
     {
-        string[] names = new string[391];
+        string[] names = new string[LastStandardGlyph + 1];
         for (int i = 0; i < StandardNameKeys.Length; i++)
         {
             names[i] = ResourceCache.Lookup(StandardNameKeys[i]);
